When sending coupon notices, a failure on one coupon stops the whole run: every coupon after it goes unannounced, although the coupons have already been saved. The caller gets only a bare false, with no hint of which coupon failed or why. The remaining coupons should still be sent, the result should still be false, and each failure should be reported through the existing progress text.

In SendCouponMessageinfo a single try surrounds the whole foreach over couponInfoList, and its catch takes any exception, discards it and returns false. The first coupon that throws therefore ends the loop. The list comes out of the saving step that the comment at the top of the method mentions, so the coupons behind the failed one exist but nobody hears about them. Sending the batch again is a poor remedy, because it would probably save a second set of coupons. The discarded exception also leaves an operator with nothing to act on.

The coupons do not depend on each other here, so the boundary for a failure should be one coupon and not the batch. I put the try inside the loop, around the work for one coupon, and keep a boolean that turns false once anything fails and is returned at the end. Letting the exception escape would give a better message, but it would break callers that rely on a plain true or false and would still strand the remaining coupons. For the reason itself I use _setTextHandle, which this class already has for progress text and which may be unset, so I check it before calling it. The text gives the coupon name, the ticket and the exception message.

Take three coupons with tickets T1, T2 and T3, where pushing T2 throws with the message "timeout". Today T1 is pushed, T2 fails, the method returns false, and T3 is never reached. With the change T1 and T3 are both pushed, the method still returns false, and a handler receives 优惠券【满减券】(T2)推送失败：timeout if the coupon is named 满减券. When nothing throws, the loop visits the same coupons in the same order and returns true as before, so a caller that sends one valid coupon and expects true keeps that result.

There are costs. If the push service is down altogether, every coupon is now attempted, so a long list may take longer to come back with false, and the handler gets one text per coupon. I accept that, since the alternative is guessing which exceptions are fatal for the whole batch. A failed coupon is not retried, and a failure partway through a push may mean that some recipients already have it. The handler runs inside the catch, so an exception thrown by the handler itself would leave the method. The comment describing the return values has to change too, because it says that a throwing loop gives false without saying that the rest is still processed.

A test should make the middle one of three coupons fail and check that the third is still sent, that the result is false, and that exactly one failure text arrives with the right ticket. A second case without a handler should show that the same failure still returns false quietly. If every coupon fails, the result should be false with one text for each.

@@ -681,8 +681,8 @@
         public bool SendCouponMessageinfo(string message, IList<CouponTypeInfo> couponTypeList, IList<MemberInfo> memberList, string OperatorCode, string OperatorName)
         {
             // Returns false when Mobile优惠券 is disabled, when memberList is empty, when saving
-            // yields no coupons, or when the loop throws; returns true after every coupon is
-            // processed.
+            // yields no coupons, or when handling any coupon throws; the other coupons are still
+            // processed in that case. Returns true when every coupon is processed without error.
             ISendMessageToMobileApp pushControl = new PushSendMessageControl();
             if (pushControl.CanSend(enumFuntionType.Mobile优惠券))
             {
@@ -699,9 +699,12 @@
                 if (memberList != null && memberList.Count > 0 && couponInfoList != null && couponInfoList.Count > 0)
                 {
                     #region   获取优惠劵对象
-                    try
-                    {
-                        foreach (CouponInfo info in couponInfoList)
+                    // Stays true only while no coupon has failed; it is the result of the method.
+                    bool allSent = true;
+                    foreach (CouponInfo info in couponInfoList)
+                    {
+                        // Each coupon has its own try, so one failure does not hold back the rest.
+                        try
                         {
 
                             // Maps the state text to a code: 未使用 to 0, 已使用 to 1, anything else to
@@ -770,14 +773,16 @@
                             }
 
                         }
-                        return true;
-                    }
-                    catch
-                    {
-                        // Any exception stops processing with false; coupons pushed before it stay
-                        // pushed.
-                        return false;
-                    }
+                        catch (Exception ex)
+                        {
+                            // The coupon is already saved and is not retried here; the failure is
+                            // reported with its reason and the loop goes on with the next coupon.
+                            allSent = false;
+                            if (_setTextHandle != null)
+                                _setTextHandle(string.Format("优惠券【{0}】({1})推送失败：{2}", info.CouponName, info.CouponTicket, ex.Message));
+                        }
+                    }
+                    return allSent;
                     #endregion
                 }
                 else
